The chaos castle's layout and round rules are written out as bare numbers and hand-written conditions in several places. The castle rectangle's bounds appear twice. The per-round margin is built from special cases. The cells that are always freed are a long chain of comparisons, one of which uses a single `|`. Showing a round repeats four nearly identical lines per round. Anyone who moves the arena or adds a round has to change all of these together.

The layout should be described once, in one readable place. Every round number must give exactly the same grid and round objects as it does today.

The class does two things for each round. It switches which of the four round objects under "mapchaos" is visible, and it rewrites a block of the shared zones grid. All of the geometry behind that is spelled out inline. The outer rectangle is rows 24 to 43 and columns 76 to 107. The literals 24, 44, 76 and 108 appear once in the first pass of `updatesafe` and again, offset by `cong`, in the second pass. The margin `cong` starts as `st - 1`, is clamped at 0, and then gets one or two extra steps for rounds 3 and 4. `fixchaos` lists its cells through nested conditions on row and column values. `updatestate` spells out four `SetActive` calls in each of four branches.

None of this is wrong today, but it is fragile. Suppose the arena moves by a row. Then four numbers in two loop headers have to change together, and the cell list in `fixchaos` has to shift by hand. Suppose a fifth round appears. Then the margin arithmetic gains another special case, `updatestate` gains another branch, and every existing branch gains a fifth `SetActive`. The row test in `fixchaos` also reads `j == 83 || j == 88 | j == 95 || j == 100`. Because `|` binds tighter than `||`, it happens to give the same answer as four `||` tests, but it looks like a mistake and invites a wrong "fix".

I first check what the fixed cells actually form, because that decides how to describe them. In rows 32 to 35 the cells are at columns 83, 88, 95 and 100. In rows 31 and 36 they are at columns 84 to 87 and 96 to 99. These are the edges of two rectangles, rows 31 to 36 by columns 83 to 88 and rows 31 to 36 by columns 95 to 100, with the four corners left out and nothing inside. So instead of listing cells, I can describe two rectangles as {top, left, bottom, right}. A cell gets forced to 0 when it lies inside one of them and sits on exactly one of its edge rows or edge columns. "Exactly one" drops the corners, which lie on both, and the interior, which lies on neither.

I want to be sure the old chain never matched anything outside these rings. The first branch covers only rows 32 to 35, and the `else if` branches apply only when the row is not 32 to 35. Those branches then require row 31 or 36 and one of the two column runs. So (31,83) matches nothing: its row misses the first branch, and 83 is in neither run. The new test agrees, because (31,83) is a corner. Likewise (33,85) is interior in the new test, and under the old chain it falls into the first branch with a column that is none of 83, 88, 95 or 100. Both are left untouched, as before.

For the margin, a table indexed by round number is the clearest form: rounds 0 to 4 map to 0, 0, 1, 3 and 5. Inputs outside 0 to 4 must keep their current result, because `updatemeState` passes through whatever integer the server sends. Today any `st` above 4 gives `st - 1` with no bonus, and any negative `st` clamps to 0. A small helper returns 0 for negative input, the table entry for 0 to 4, and `st - 1` beyond that. For example, `st` 4 gives 3 plus 2, which is 5, under the present lines, and the table gives 5. `st` 6 gives 5 today and `st - 1`, also 5, afterwards. `st` -2 gives 0 both ways.

I considered a formula instead of a table, since the margins 1, 3, 5 for rounds 2 to 4 look like `2 * st - 3`. That pattern fails at round 1, which needs 0, and at round 0. It would need its own special cases again, which is what I am trying to get rid of. A table states the design directly and is where the next round would naturally go.

The rectangle bounds become four named constants: top 24, exclusive bottom 44, left 76 and exclusive right 108. Both passes in `updatesafe` read them, so the loop conditions keep their half-open form. The second pass still runs from `zoneTop + cong` to `zoneBottom - cong` and from `zoneLeft + cong` to `zoneRight - cong`. For `st` 4 that is still rows 29 to 38 and columns 81 to 102, which matches what the doc comment on `updatesafe` already says. That comment stays true and needs no change.

One detail must survive. `fixchaos` is only called from inside the second pass, so only cells within the shrinking inner rectangle can be forced to 0. With a large margin the rings can stick out of that rectangle. For `st` 9 the margin is 8, the rows run 32 to 35, and row 31 of the rings is never visited. So I keep the call inside the inner loop and test one cell at a time rather than painting the rings separately. For very large `st`, such as 20 with margin 19, the inner loops are empty and nothing is freed, just as now.

The four round objects become an array filled in `Start` by looking up "mapchaos/vong1" to "mapchaos/vong4" in the same order as today. `updatestate` then activates only the object for the current round when `st` is between 1 and the round count, and otherwise leaves all of them alone. This matches the existing doc comment that values outside 1 to 4 change no round objects but still update the grid. `updatesafe(st)` is still called afterwards for every input.

Timing needs care. `Awake` registers the component, so a server message could in principle reach `updatemeState` before `Start` has looked up the objects. Today that throws only for `st` 1 to 4, because the other values never touch the round fields. If the range check read the array's length, it would throw for every value while the array is still null. To keep this the same, I check against a constant round count, so the array is only touched when the old code would have touched a field.

Nothing public changes. `updatesafe`, `updatestate`, `updatemeState`, `setupInfo`, `updateMon`, `installMe` and `activeme` keep their signatures. The only outside uses I know of are the static `Config.chaosCastleClass` field and the `AddComponent<chaosCastle>()` call in the world setup, and neither depends on the private fields. The element type of `zones` is untouched, because the code still writes only the literals 0 and 3 and compares against 0, 1 and 3. The `showdl` dump keeps its full 256-by-256 loop, since that is about the whole grid rather than the castle.

The doc comment on `fixchaos` lists the freed cells. I keep that list so the cells stay searchable and add one sentence saying they form the corner-less edges of two rectangles. I also comment the table and the rectangle constants so it is clear which index means what.

A test should fill a 256-by-256 grid with a fixed mix of 0, 1, 3 and other values. It should run the old and new `updatesafe` on copies for every `st` from -2 to 10 and compare the two grids cell for cell. It should also apply rounds in sequence, such as 1, 2, 3, 4 and then 0, to confirm the cumulative results match. For `updatestate` it should check that `st` 1 to 4 leaves exactly one object active at the matching index, and that 0, 5 and -1 leave every object's state as it was.

@@ -13,10 +13,23 @@
 public class chaosCastle : MonoBehaviour
 {
     GameObject chaosgo;
-    GameObject vong1go;
-    GameObject vong2go;
-    GameObject vong3go;
-    GameObject vong4go;
+    // Round objects mapchaos/vong1 to mapchaos/vong4; index 0 is round 1.
+    GameObject[] vonggo;
+    const int roundCount = 4;
+
+    // Outer castle rectangle in the zones grid: rows zoneTop to zoneBottom - 1,
+    // columns zoneLeft to zoneRight - 1.
+    const int zoneTop = 24;
+    const int zoneBottom = 44;
+    const int zoneLeft = 76;
+    const int zoneRight = 108;
+
+    // Inner margin for rounds 0 to roundCount, indexed by the round number.
+    static readonly int[] roundMargins = { 0, 0, 1, 3, 5 };
+
+    // Rectangles {top, left, bottom, right} whose edge cells, corners excluded,
+    // are always forced to 0 inside the inner area.
+    static readonly int[,] freeRings = { { 31, 83, 36, 88 }, { 31, 95, 36, 100 } };
     bool active;
     void Awake()
     {
@@ -26,10 +39,11 @@
     void Start()
     {
         chaosgo = transform.Find("mapchaos").gameObject;
-        vong1go = transform.Find("mapchaos/vong1").gameObject;
-        vong2go = transform.Find("mapchaos/vong2").gameObject;
-        vong3go = transform.Find("mapchaos/vong3").gameObject;
-        vong4go = transform.Find("mapchaos/vong4").gameObject;
+        vonggo = new GameObject[roundCount];
+        for (int k = 0; k < roundCount; k++)
+        {
+            vonggo[k] = transform.Find("mapchaos/vong" + (k + 1)).gameObject;
+        }
         updatesafe(0);
         active = false;
         chaosgo.SetActive(false);
@@ -90,20 +104,11 @@
     /// </summary>
     public void updatesafe(int st)
     {
-        int cong = st - 1;
-        if (cong < 0) cong = 0;
-        if (st == 3)
-        {
-            cong++;
-        }
-        else if (st == 4)
-        {
-            cong += 2;
-        }
-
-        for (int i = 24; i < 44; i++)
-        {
-            for (int j = 76; j < 108; j++)
+        int cong = marginFor(st);
+
+        for (int i = zoneTop; i < zoneBottom; i++)
+        {
+            for (int j = zoneLeft; j < zoneRight; j++)
             {
                 if (Config.myWorld.players.zones[i, j] == 0)
                 {
@@ -112,9 +117,9 @@
             }
         }
 
-        for (int i = 24 + cong; i < 44 - cong; i++)
-        {
-            for (int j = 76 + cong; j < 108 - cong; j++)
+        for (int i = zoneTop + cong; i < zoneBottom - cong; i++)
+        {
+            for (int j = zoneLeft + cong; j < zoneRight - cong; j++)
             {
                 if (Config.myWorld.players.zones[i, j] == 1 || Config.myWorld.players.zones[i, j] == 3)
                 {
@@ -125,28 +130,35 @@
         }
     }
     /// <summary>
+    /// Inner margin for round st: the table value for 0 to roundCount, st - 1 above that and
+    /// 0 for negative values.
+    /// </summary>
+    int marginFor(int st)
+    {
+        if (st < 0) return 0;
+        if (st < roundMargins.Length) return roundMargins[st];
+        return st - 1;
+    }
+    /// <summary>
     /// Forces listed cells inside the inner area to 0. These are rows 32 to 35 at columns 83, 88,
-    /// 95 and 100, and rows 31 and 36 at columns 84 to 87 and 96 to 99.
+    /// 95 and 100, and rows 31 and 36 at columns 84 to 87 and 96 to 99, that is the edges of the
+    /// freeRings rectangles without their corners.
     /// </summary>
     void fixchaos(int i, int j)
     {
-        if (i == 32 || i == 33 || i == 34 || i == 35)
-        {
-            if (j == 83 || j == 88 | j == 95 || j == 100)
-            {
-                Config.myWorld.players.zones[i, j] = 0;
-            }
-        }
-        else if (j == 99 || j == 96 || j == 97 || j == 98)
-        {
-            if (i == 31 || i == 36)
-            {
-                Config.myWorld.players.zones[i, j] = 0;
-            }
-        }
-        else if (j == 84 || j == 85 || j == 86 || j == 87)
-        {
-            if (i == 31 || i == 36)
+        for (int r = 0; r < freeRings.GetLength(0); r++)
+        {
+            int top = freeRings[r, 0];
+            int left = freeRings[r, 1];
+            int bottom = freeRings[r, 2];
+            int right = freeRings[r, 3];
+            if (i < top || i > bottom || j < left || j > right)
+            {
+                continue;
+            }
+            bool onRow = i == top || i == bottom;
+            bool onCol = j == left || j == right;
+            if (onRow != onCol)
             {
                 Config.myWorld.players.zones[i, j] = 0;
             }
@@ -203,21 +215,12 @@
     public void updatestate(int st)
     {
 
-        if (st == 1)
-        {
-            vong1go.SetActive(true); vong2go.SetActive(false); vong3go.SetActive(false); vong4go.SetActive(false);
-        }
-        else if (st == 2)
-        {
-            vong1go.SetActive(false); vong2go.SetActive(true); vong3go.SetActive(false); vong4go.SetActive(false);
-        }
-        else if (st == 3)
-        {
-            vong1go.SetActive(false); vong2go.SetActive(false); vong3go.SetActive(true); vong4go.SetActive(false);
-        }
-        else if (st == 4)
-        {
-            vong1go.SetActive(false); vong2go.SetActive(false); vong3go.SetActive(false); vong4go.SetActive(true);
+        if (st >= 1 && st <= roundCount)
+        {
+            for (int k = 0; k < roundCount; k++)
+            {
+                vonggo[k].SetActive(k == st - 1);
+            }
         }
         updatesafe(st);
     }
